SoftKeyButton is a small value holder, but its three properties spread trivial field reads and writes over roughly three dozen lines of brace-only accessors. That hides the one fact a reader needs, which is that ButtonText and UserMode are read-write and Command is read-only. The main constructor has the same problem on a smaller scale: it aligns its assignments with uneven tab runs and prefixes some fields with `this.` but not others. Both spots should be rewritten in a compact, consistent form. Behaviour, accessibility and the members other code uses must not change.

The class exposes three protected fields, buttonText, command and userMode, through the public properties ButtonText, Command and UserMode. Each accessor body is a single return or assignment, yet each one takes four lines: the keyword, an opening brace, the statement and a closing brace. ButtonText and UserMode each fill eleven lines and Command fills seven. Because the bodies are so stretched, the one real difference between the properties, that Command has no setter, is easy to miss when scanning. That difference matters. The command is supposed to be fixed by construction, either from a module name, procedure number and parameter string, or from a ready-made identifier.

The designated constructor, the one taking text, a ModulProcIdentifyer and a user mode, assigns the three fields in an awkward way. It writes buttonText with four tabs before the equals sign and the other two with one tab each. It qualifies userMode and command with `this.` but not buttonText. The `this.` is needed for the last two, because the parameters userMode and command shadow the fields of the same name. It is not needed for buttonText, whose parameter is called text. The body also ends with a stray blank line before the closing brace. The result reads as though buttonText were somehow different from the other two, and it is not.

The form I want for the properties keeps each accessor on one line, `get { return buttonText; }` and `set { buttonText = value; }`, inside the usual property braces. This is the common compact idiom for field-backed properties. It works on every language level the project could be compiling at, and it keeps the file's tab indentation and brace placement. Each property then shrinks to a handful of lines, and the presence or absence of a set line is visible at a glance.

The code suggests two other options, and I reject both. Auto-properties would be shorter still, but they would remove the protected fields. Those fields are probably used by derived classes, and dropping them would break those classes at compile time. Expression-bodied accessors would also be shorter, but the file uses no construct of that era, and I do not want a cosmetic cleanup to depend on a newer compiler. The single-line block form gives most of the gain at no risk.

For the constructor I write all three assignments as `this.field = parameter;` with single spaces around the equals sign, and I drop the trailing blank line. Qualifying buttonText as well is a deliberate choice. The shadowing of userMode and command forces `this.` on those two, so applying it to all three is the only way to make the block uniform. Removing the qualifier from the shadowed ones would turn them into self-assignments of the parameters.

Nothing observable changes. The property names, types and accessibility stay the same. Command stays read-only, and ButtonText and UserMode stay read-write. The buttonText field keeps its String.Empty initializer, and the constructor still overwrites it with whatever text it receives. The chained constructors still delegate to the designated one, so the identifier's null and empty-name checks still fire for the string-based overloads. Equals and GetHashCode already read through the properties, and Clone reads the properties and the command field, so they are untouched and behave as before.

Concrete inputs show this. `new SoftKeyButton("Empty", null)` delegates with a user mode of 0. Today that leaves ButtonText as "Empty", UserMode as 0 and Command as null, and afterwards it leaves exactly the same values, because the same three assignments run in the same order. A button built with a user mode of 3 reports UserMode 3 before and after. Assigning ButtonText = "Start" after construction still writes the buttonText field, so a later Clone still copies "Start".

No other part of the class has to change with this. SoftKeyBar keeps constructing buttons through the five-argument overload and keeps placing them with SetButton. Existing tests, including those that store a button with a null command, already cover the behaviour that has to stay fixed. A focused test worth having would construct a button, read back all three properties, change ButtonText and UserMode through their setters, and confirm that Command still equals the identifier passed in. That pins down that the compact accessors still read and write the same fields.

@@ -17,34 +17,19 @@
 		
 		public string ButtonText
 		{
-			get
-			{
-				return buttonText;
-			}
-			set
-			{
-				buttonText = value;
-			}
+			get { return buttonText; }
+			set { buttonText = value; }
 		}
 		
 		public ModulProcIdentifyer Command
 		{
-			get
-			{
-				return command;
-			}
+			get { return command; }
 		}
 		
 		public short UserMode
 		{
-			get
-			{
-				return userMode;
-			}
-			set
-			{
-				userMode = value;
-			}
+			get { return userMode; }
+			set { userMode = value; }
 		}
 		
 		/// <summary>
@@ -68,10 +53,9 @@
 
 		public SoftKeyButton(string text, ModulProcIdentifyer command, short userMode)
 		{
-			buttonText				= text;
-			this.userMode	= userMode;
-			this.command	= command;
-			
+			this.buttonText = text;
+			this.userMode = userMode;
+			this.command = command;
 		}
 
 		/// <summary>
